The dialog keyboard hook is tied to one window handle of a form, not to the form. When a form is closed and shown again, or WinForms recreates its handle after a property change, the hook goes with the old window and nothing brings it back, so keyboard handling silently stops. Installing also forces the form's window into existence early.

The hook should stay with a form across all its windows until the form is disposed, never more than one at a time, without creating a window itself or keeping abandoned forms alive. Callers should also be able to take it off a form themselves.

A WinForms form and its native window do not have the same lifetime. A form shown modally loses its window when the dialog closes, yet the object can be shown again and then gets a new handle. Some property changes also make WinForms destroy the window and build another one while the form is alive. The present code treats the first destroyed handle as the end of the form.

That is visible in Form_HandleDestroyed. It uninstalls the hook, disposes it, drops the entry from InstalledHooks and unsubscribes itself. At that point nothing listens to the form any more, because HandleCreated is only subscribed in one branch of Install, and WinForm_HandleCreated unsubscribes after its first call. A second window therefore has no hook unless the caller happens to call Install again.

The branch that should cope with a missing window does not work either. Install compares form.Handle with IntPtr.Zero, but reading Handle on a control without a window creates that window. The comparison is practically never true, so the HandleCreated path is dead and every call goes to installHookForForm. The side effect is worse than the dead branch: a form that installs the hook early gets its window before its properties are settled, which makes a later handle recreation, and so the loss of the hook, more likely.

Take a form whose first window has handle 0x50A12. Today Install stores an entry and the hook works for 0x50A12. The dialog closes, Form_HandleDestroyed runs, and InstalledHooks has no entry for the form. The form is shown again with handle 0x60B34, and no handler runs for it. With the new code the close only calls detach, which sets localWinHook to null. The second HandleCreated calls attach, which reads 0x60B34 into handle and installs a native hook for it.

Now take a form without any window. Today Install reads form.Handle, gets a fresh non-zero value and hooks it at once. Under the new code attach sees IsHandleCreated as false and returns, so localWinHook stays null and the form still has no window. When the form is shown, WinForm_HandleCreated calls attach again and this time it finishes the job.

The smallest remedy would be to leave the HandleCreated subscription in place and let the static methods build a new DialogHook for each window. I decide against it because the class also has a public constructor that takes a Form. An instance made that way captures the handle once and has the same stale-window problem. Putting the following of the form into the instance cures both routes, and the static part shrinks to finding, creating and releasing one instance per form.

Inside the instance I separate two ideas that are mixed today. Install and Uninstall express what the caller wants, and they set Enabled as they do now. The private attach and detach deal only with the native hook for the current window. A handle change goes through the second pair, so if someone has set Enabled to false on an instance, a recreated window does not quietly switch it back on.

I build a new LocalWindowsHook for every window instead of reinstalling the old one. The present static path already does so, since each installation makes a new DialogHook and with it a new LocalWindowsHook. Whether a LocalWindowsHook can be installed again after Uninstall is something I would have to check, and this way nothing depends on it. The field is assigned only after the native installation returns, so a failure there leaves the instance unattached, and Install does not go on to subscribe.

The lifetime of the map entry needs thought. Today the entry disappears when the window does, so the static map never holds a closed form for long. If entries last until disposal, an ordinary Dictionary would root every modal form that somebody closes and forgets to dispose. ConditionalWeakTable fits: it compares keys by reference and keeps neither key nor value alive by itself, even though the hook refers back to its form. It needs .NET 4, which this project probably targets already.

Disposal is the right end point because a disposed form never gets another window. Form_Disposed therefore releases the entry. The order of release stays as it is now: Uninstall on the instance, then Dispose, then the map entry. A static Uninstall taking a form does this work, and it is public because closing the window no longer ends the hook, so a caller who wants it gone earlier needs a way to say so. For a form with no hook it does nothing.

One exception would vanish if I only swapped Handle for IsHandleCreated. Reading Handle on a disposed form throws ObjectDisposedException, whereas IsHandleCreated simply answers false and the hook would wait for ever. The constructor that takes a form therefore checks IsDisposed and throws the same exception type. A null form passed to that constructor still fails with a NullReferenceException, now from reading IsDisposed.

Repeated calls matter more once subscriptions live longer. The static Install finds the existing entry even while the form is between two windows, so callers who install before every showing keep working and get one hook. On an instance, attach returns if a native hook is already there, and followForm unsubscribes before it subscribes, so a second Install adds neither a hook nor a handler. An instance created directly for a form is now also kept alive by that form's events until it is uninstalled or disposed. Dispose stops following before it detaches, otherwise the form's next window would revive a disposed object.

The constructor that takes a bare IntPtr keeps its meaning. There is no form to follow, m_winForm stays null, and attach uses the handle it was given without question. The difference is that the native wrapper is created on Install and not in the constructor, and that Uninstall before any Install has nothing to do. Callers who relied on Install creating the form's window as a side effect, for example to call BeginInvoke straight afterwards, do notice the change, and that is intended.

Tests should pin the lifecycle on a real form. After Install on a fresh form, IsHandleCreated is still false. After the window exists, is destroyed and exists again, keyboard handling works for the new handle, and with two Install calls it happens only once per message. Further cases are Uninstall between two windows, after which the next window gets no hook, Install on a disposed form, which throws ObjectDisposedException, and an instance with Enabled set to false that keeps that value through a handle recreation. A closed, undisposed and unreferenced form should also become collectable.

@@ -1,6 +1,6 @@
 using System;
 using System.Windows.Forms;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Interop;
 using Autodesk.iLogic.Common.Utility;
 using Autodesk.iLogic.Common.WinAPI;
@@ -14,13 +14,16 @@
     public class DialogHook : IDisposable
     {
         /// <summary>
-        /// One hook per form, keyed by the Form instance. There is no locking: every access shown
-        /// comes from Install and the form's handle events.
-        /// </summary>
-        static Dictionary<Form, DialogHook> InstalledHooks = new Dictionary<Form, DialogHook>();
-
-        /// <summary>
-        /// Installs the dialog hook on the windows form.
+        /// One hook per form, keyed by the Form instance. An entry outlives a closed window, because
+        /// the form can be shown again. The table does not keep its keys alive, so a form that is
+        /// dropped without being disposed can still be collected together with its hook.
+        /// </summary>
+        static readonly ConditionalWeakTable<Form, DialogHook> InstalledHooks = new ConditionalWeakTable<Form, DialogHook>();
+
+        /// <summary>
+        /// Installs the dialog hook on the windows form. The hook follows the form through every
+        /// window it gets, until the form is disposed or Uninstall is called for it. A form that
+        /// has no window yet is not made to create one.
         /// </summary>
         /// <param name="form"></param>
         public static void Install(Form form)
@@ -31,31 +34,41 @@
             }
 
             // Installing again for a form that already has a hook does nothing.
-            if(InstalledHooks.ContainsKey(form))
-            {
-                return;
-            }
-            
-            if(form.Handle == System.IntPtr.Zero)
-            {
-                form.HandleCreated += new EventHandler(WinForm_HandleCreated);
-            }
-            else
-            {
-                installHookForForm(form);
-            }            
-        }
-
-
-        static void WinForm_HandleCreated(object sender, EventArgs e)
-        {
-            Form form = (Form)sender;
+            DialogHook hook;
+            if(InstalledHooks.TryGetValue(form, out hook))
+            {
+                return;
+            }
             
             installHookForForm(form);
-            
-            // Delegates to the same static method compare equal, so this removes the subscription
-            // added in Install. The hook is then installed only once for this handle.
-            form.HandleCreated -= new EventHandler(WinForm_HandleCreated);
+        }
+
+
+        /// <summary>
+        /// Takes the dialog hook off the windows form again. Does nothing for a form without a hook.
+        /// </summary>
+        /// <param name="form"></param>
+        public static void Uninstall(Form form)
+        {
+            if(form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            DialogHook hook;
+            if(!InstalledHooks.TryGetValue(form, out hook))
+            {
+                return;
+            }
+
+            form.Disposed -= new EventHandler(Form_Disposed);
+
+            // The native hook is removed before the wrapper is disposed, and the map entry is
+            // dropped afterwards.
+            hook.Uninstall();
+            hook.Dispose();
+
+            InstalledHooks.Remove(form);
         }
 
 
@@ -65,32 +78,21 @@
             
             hook.Install();
             
-            // Listen for form close event to remove the hook, the HandleDestroyed 
-            // event is the last event that is sent for the window
-            form.HandleDestroyed += new EventHandler(Form_HandleDestroyed);
-
-            InstalledHooks[form] = hook;
-        }
-
-
-        static void Form_HandleDestroyed(object sender, EventArgs e)
-        {
-            Form form = (Form)sender;
-            
-            // The indexer throws KeyNotFoundException if the form has no entry.
-            DialogHook hook = InstalledHooks[form];
-            
-            // The native hook is removed before the wrapper is disposed, and the map entry is
-            // dropped afterwards.
-            hook.Uninstall();
-            hook.Dispose();
-            
-            InstalledHooks.Remove(form);
-            
-            form.HandleDestroyed -= new EventHandler(Form_HandleDestroyed);
+            // The hook follows the form's windows by itself. Only disposal ends it, because a
+            // disposed form never gets another window.
+            form.Disposed += new EventHandler(Form_Disposed);
+
+            InstalledHooks.Add(form, hook);
+        }
+
+
+        static void Form_Disposed(object sender, EventArgs e)
+        {
+            Uninstall((Form)sender);
         }
 
         IntPtr handle;
+        // Null while no native hook is in place.
         LocalWindowsHook localWinHook;
         Form m_winForm;
 
@@ -98,8 +100,14 @@
         /// Creates the dialog hook instance
         /// </summary>
         /// <param name="form"></param>
-        public DialogHook(Form form): this(form.Handle)
-        {
+        public DialogHook(Form form): this(IntPtr.Zero)
+        {
+            // The handle is looked up when the hook is attached. A disposed form will never have one.
+            if(form.IsDisposed)
+            {
+                throw new ObjectDisposedException(form.GetType().Name);
+            }
+
             m_winForm = form;
         }
 
@@ -111,30 +119,100 @@
         public DialogHook(IntPtr handle)
         {
             this.handle = handle;
+        }
+
+        /// <summary>
+        /// Installs the local key hook needed for dialog keyboard handling. A hook created for a
+        /// form waits for the form's window if there is none, and moves on to each new window.
+        /// </summary>
+        public void Install()
+        {
+            attach();
+            followForm();
+            this.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Uninstalls the dialog hook and stops following the form, if there is one.
+        /// </summary>
+        public void Uninstall()
+        {
+            unfollowForm();
+            detach();
+            this.Enabled = false;
+        }
+
+        void attach()
+        {
+            if(localWinHook != null)
+            {
+                return;
+            }
+
+            if(m_winForm != null)
+            {
+                // Reading Handle would create the window. WinForm_HandleCreated comes back here
+                // once the form has one.
+                if(!m_winForm.IsHandleCreated)
+                {
+                    return;
+                }
+
+                handle = m_winForm.Handle;
+            }
 
             // WH_GETMESSAGE sees each message as this thread's GetMessage or PeekMessage retrieves
             // it.
-            localWinHook = new LocalWindowsHook(HookType.WH_GETMESSAGE);
-            localWinHook.HookInvoked += new EventHandler<HookEventArgs>(localWinHook_HookInvoked);
-        }
-
-        /// <summary>
-        /// Installs the local key hook needed for dialog keyboard handling.
-        /// </summary>
-        public void Install()
-        {
-            localWinHook.Install();
-            this.Enabled = true;
-        }
-
-
-        /// <summary>
-        /// Uninstalls the dialog hook.
-        /// </summary>
-        public void Uninstall()
-        {
+            LocalWindowsHook hook = new LocalWindowsHook(HookType.WH_GETMESSAGE);
+            hook.HookInvoked += new EventHandler<HookEventArgs>(localWinHook_HookInvoked);
+            hook.Install();
+
+            localWinHook = hook;
+        }
+
+        void detach()
+        {
+            if(localWinHook == null)
+            {
+                return;
+            }
+
             localWinHook.Uninstall();
-            this.Enabled = false;
+            localWinHook.Dispose();
+            localWinHook = null;
+        }
+
+        void followForm()
+        {
+            // Unsubscribing first keeps a repeated Install from listening twice.
+            unfollowForm();
+
+            if(m_winForm != null)
+            {
+                m_winForm.HandleCreated += new EventHandler(WinForm_HandleCreated);
+                m_winForm.HandleDestroyed += new EventHandler(WinForm_HandleDestroyed);
+            }
+        }
+
+        void unfollowForm()
+        {
+            if(m_winForm != null)
+            {
+                m_winForm.HandleCreated -= new EventHandler(WinForm_HandleCreated);
+                m_winForm.HandleDestroyed -= new EventHandler(WinForm_HandleDestroyed);
+            }
+        }
+
+        void WinForm_HandleCreated(object sender, EventArgs e)
+        {
+            attach();
+        }
+
+        void WinForm_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The form may get another window, so only the native hook goes and Enabled is kept.
+            detach();
         }
         
         /// <summary>
@@ -212,7 +290,9 @@
             {
                 if (disposing)
                 {
-                    localWinHook.Dispose();
+                    // The form can outlive this object and must not bring the hook back.
+                    unfollowForm();
+                    detach();
                 }
 
                 disposed = true;
